The receive callback of the VU meter socket is hard to follow. It ends the pending receive and absorbs the errors of a closed socket, measures the packet and raises both reports, then starts the next receive, all in one block. Starting a receive is also written out twice, and both copies must keep passing the client as state, because the callback casts the state back to it. The socket lifecycle and the packet reporting should read as separate steps with a single way of starting a receive. Behaviour must not change.

Today `Received` is the whole life of one packet. It casts `result.AsyncState` back to a `UdpClient` and calls `EndReceive` inside a try with two catches, `ObjectDisposedException` and `SocketException`, that both return quietly. It feeds the bytes to `_vocoder.GetPower`, compares the vocoder type with `_vocoderType`, raises `OnReceivedVocoderTypeChanged` when it differs and `OnReceivedPowerUpdate` every time. Finally it calls `client.BeginReceive` again inside a try that swallows `ObjectDisposedException`. The meter logic sits in the middle of socket plumbing.

The other awkward point is the receive start. `SocketBeginReceive` calls `_client.BeginReceive(new AsyncCallback(Received), _client)` and the end of `Received` repeats the call with the local `client`. The cast at the top of `Received` is only safe because both places pass the client as async state. With two copies, someone could change one, for example to pass `this` as state, and the cast would fail on the packet that call receives. One private method that starts a receive ties the callback and its state together in one spot.

I split the callback into three private helpers after `Received`. `ListenForNextPacket(UdpClient client)` holds the single `BeginReceive` call. `ReadPacket(UdpClient client, IAsyncResult result)` ends the receive and returns the bytes, or null when the socket was closed while the receive was pending. It keeps both catches and the existing comment on the `SocketException` one. `ReportPacket(byte[] packet)` holds the vocoder measurement and the two reports, unchanged. `Received` then reads as: get the client, read the packet, return if there is none, report it, listen again.

I use null rather than an out parameter because `UdpClient.EndReceive` returns an array on success, not null, so null can only mean the socket is gone. An empty datagram yields a zero-length array, not null, so it still reaches `GetPower` with length 0 and is still reported, as it is now. `ReadPacket` can be static because it touches no instance state. `ListenForNextPacket` cannot, since it binds the instance method `Received`.

I also considered moving the `ObjectDisposedException` catch of the re-arm into `ListenForNextPacket`, so both callers would share it. I reject that because it changes what callers see. Today `SocketBeginReceive` after `SocketClose` throws `ObjectDisposedException` from the closed client, and a caller that relies on that would lose it. So the helper only starts the receive. The callback keeps its own try around the call with the comment "Closed while this packet was handled.", and `SocketBeginReceive` stays as unguarded as before.

The order of events inside `ReportPacket` stays as it is. The type change is raised before the power update, and `_vocoderType` is updated before the event fires, so a handler that reads back sees the new state. The GUI maps each socket to its half line by `MulticastIP` and `Port` in both handlers, and the tests collect powers and the last vocoder type through lambdas. Neither depends on where the code lives, only on the order and arguments, which stay the same.

Take the first packet on a freshly started socket. `_vocoderType` starts as `Invalid`. Suppose `GetPower` returns some power p and a type T other than `Invalid`. Today `Received` sets `_vocoderType` to T, calls the type-changed handler with T, calls the power handler with p, then re-arms. With the new code `ReadPacket` returns the same array, `ReportPacket` makes the same two calls in the same order, and `ListenForNextPacket(client)` re-arms on the same client. A second packet of type T gives only the power call in both versions.

Now take `SocketClose` while a receive is pending. The pending callback runs and `EndReceive` throws, `ObjectDisposedException` or `SocketException` depending on timing. Today the matching catch returns before the vocoder is touched. With the new code the same catch inside `ReadPacket` returns null and `Received` returns at once, so no report fires and nothing re-arms. If the close happens while the handlers run, the re-arm throws `ObjectDisposedException` from `ListenForNextPacket`. The catch around that call in `Received` absorbs it as before.

Nothing outside these methods changes. The delegates, their public fields, `MulticastIP`, `Port`, `SocketStarted`, `SocketStart`, `SocketBeginReceive` and `SocketClose` keep their names and signatures. The class summary still holds, since reports still come on the socket thread that completes the receive. The field `_vocoder` is still per instance, so the four sockets of the GUI keep separate vocoder state.

The existing test already pins the observable behaviour. It starts and arms a socket on a stream, collects powers and the changed-to vocoder type, and closes the socket. Two further cases are worth adding. One sends two packets of the same type and expects one type notification and two power updates. The other calls `SocketClose` while a receive is pending and expects no further report and no exception escaping to the thread pool. A third should assert that `SocketBeginReceive` after `SocketClose` still throws `ObjectDisposedException`, so that nobody later moves the catch into the shared helper.

@@ -43,7 +43,7 @@
 
         public void SocketBeginReceive()
         {
-            _client.BeginReceive(new AsyncCallback(Received), _client);
+            ListenForNextPacket(_client);
         }
 
         public void SocketClose()
@@ -55,22 +55,57 @@
         private void Received(IAsyncResult result)
         {
             UdpClient client = (UdpClient)result.AsyncState;
-            IPEndPoint sender = null;
-            byte[] packet;
+            byte[] packet = ReadPacket(client, result);
+            if (packet == null)
+                return;
+
+            ReportPacket(packet);
+
             try
             {
-                packet = client.EndReceive(result, ref sender);
+                ListenForNextPacket(client);
             }
             catch (ObjectDisposedException)
             {
-                return;
+                // Closed while this packet was handled.
+            }
+        }
+
+        /// <summary>
+        /// Starts receiving the next packet; Received gets the client back as the async state.
+        /// </summary>
+        private void ListenForNextPacket(UdpClient client)
+        {
+            client.BeginReceive(new AsyncCallback(Received), client);
+        }
+
+        /// <summary>
+        /// Ends the pending receive and returns the packet, or null when the socket was closed
+        /// while the receive was pending.
+        /// </summary>
+        private static byte[] ReadPacket(UdpClient client, IAsyncResult result)
+        {
+            IPEndPoint sender = null;
+            try
+            {
+                return client.EndReceive(result, ref sender);
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
             catch (SocketException)
             {
                 // The socket was closed while the receive was pending.
-                return;
+                return null;
             }
+        }
 
+        /// <summary>
+        /// Gives the packet to the vocoder, reports the vocoder type when it changed, then the power.
+        /// </summary>
+        private void ReportPacket(byte[] packet)
+        {
             IP224MulticastSetup.VocoderType vocoderType;
             short power = _vocoder.GetPower(packet, packet.Length, out vocoderType);
             if (vocoderType != _vocoderType)
@@ -81,15 +116,6 @@
             }
             if (OnReceivedPowerUpdate != null)
                 OnReceivedPowerUpdate(this, power);
-
-            try
-            {
-                client.BeginReceive(new AsyncCallback(Received), client);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Closed while this packet was handled.
-            }
         }
     }
 }
